When a hole dies and later revives, it comes back at the spot where it died, at full size and with its colliders on again. If the larger hole that ate it is still nearby, the revived hole can be eaten again in the very next physics step. This makes revival almost pointless for the player and for AI holes that revive. A revived hole should get a short grace period in which no other hole can eat it. The length should be adjustable per hole in the inspector, and setting it to zero should turn the protection off.

Eating between holes happens in OnTriggerStay. It checks that the other collider is tagged Player or Enemy, that its PlayerController reports a strictly lower level, and that the squared distance is within twice the squared size gap. If all three hold, it grants the reward and calls ItemDie on the victim. ItemDie turns the victim's colliders off, which is why the trigger stops firing for a dead hole.

ItemRevive undoes all of that. It turns the colliders back on, restores the scale from currentLevel, clears isDead and, for the player, restores speedScale. Nothing moves the hole, and nothing marks it as just revived. The bigger hole that ate it has probably not gone far in the five seconds that DelayRevive waits. Once the revived hole's colliders are back, the same OnTriggerStay can match at once and kill it again. BaseRobot revives through its own coroutine, but it still ends in ItemRevive, so AI holes share the problem.

My fix is a time-based protection window that starts in ItemRevive. I considered two alternatives. One is to delay re-enabling the colliders. That would also stop the revived hole from sensing and eating items, and it would leave the allColliders handling split in two. The other is to move the hole on revive, which needs spawn-point knowledge that this class does not have. A window is simpler. It is a timestamp, protectEndTime, set to Time.time plus ReviveProtectTime inside ItemRevive, and a read-only IsProtected property that compares Time.time against it. OnTriggerStay then adds !obj.IsProtected to its level check, so a protected hole is simply not prey.

ReviveProtectTime is a public float with a default of 2, next to ReviveTime and shaped like it, so designers can tune it per prefab. I clamp it with Mathf.Max(0, ...) when I compute the end time, so a negative value behaves like zero. With zero, protectEndTime equals Time.time, and because the comparison is strict, IsProtected is already false in that same frame. The protection is effectively off, as the task asks.

Some edge cases need checking. protectEndTime starts at 0 and Time.time is never negative, so no hole is protected at the start of a round, and the starting behaviour does not change. The protection only limits being eaten. A protected hole can still eat items through its sensors, and it can still eat smaller holes in its own OnTriggerStay. That seems right for a short grace period, and it keeps the change to one purpose. If the revived hole is still within range when the window ends, it can be eaten then. The point is to give it time to move away, not permanent safety. Using Time.time means the window follows timeScale, because Time.time is scaled by it, so a paused game pauses the window too.

Here is an example. Say a level 3 hole of size 5.4 ate a level 2 hole of size 3.6, so the distance limit is about 2.55 units. The victim revives at Time.time 30, one unit away from the eater. Under the current lines, the next OnTriggerStay sees level 2 below level 3 and a squared distance of 1, which is not above 6.48, so the victim dies again at once. Under the new lines, IsProtected is true until Time.time 32, so the check fails and the victim survives. If it is still within range at 32.0 or later, the old rule applies again.

Nothing else changes for callers. ItemDie, ItemRevive, GetLevel, IsDead and the public fields that LevelManager and HardRobot use keep their signatures and results. HardRobot probably picks targets by IsDead and level, so an AI may still chase a protected hole without being able to eat it. That is acceptable for a two-second window. The file header says contact can kill a lower-level hole, so I will add the revive exception there to keep it accurate.

A test should set up two holes of different levels, call ItemRevive on the smaller one, and assert that IsProtected is true right afterwards and false once ReviveProtectTime has passed. It should also check that with ReviveProtectTime set to 0, IsProtected is false straight after revival.

@@ -3,7 +3,8 @@
  * SensorController events, caches colliders, applies level and skin, loads the level's HoleData
  * and registers with LevelManager. The target sensor makes items at or below the hole's level
  * start falling, the destroy sensor kills them for experience, and contact can kill a lower-level
- * hole. ExpUp turns experience into level-ups through SetLevel, which rescales the hole and, for
+ * hole unless it has just revived and is still protected. ExpUp turns experience into level-ups
+ * through SetLevel, which rescales the hole and, for
  * the player, moves the camera. currentLevel, holeItemData and levelInitExp must change together,
  * as ExpUp updates them as a set.
  */
@@ -56,6 +57,14 @@
     /// <summary> 复活倒计时时长（秒）。 </summary>
     [Tooltip("ReviveTime")]
     public int ReviveTime = 4;
+    /// <summary>
+    /// Seconds after ItemRevive during which no other hole can eat this one, so a hole revived
+    /// next to a larger one is not eaten again at once. 0 turns the protection off.
+    /// </summary>
+    [Tooltip("ReviveProtectTime")]
+    public float ReviveProtectTime = 2;
+    /// <summary> Time.time at which the revive protection ends; 0 means never protected. </summary>
+    protected float protectEndTime;
     /// <summary> 子 Item 召唤传感器（发现可吞噬物 → 吸入下坠）。 </summary>
     [Tooltip("SensorController")]
     public SensorController targetSensor;
@@ -113,6 +122,12 @@
     public bool IsDead
     {
         get { return isDead; }
+    }
+
+    /// <summary> Whether the hole is still inside its revive protection window. </summary>
+    public bool IsProtected
+    {
+        get { return Time.time < protectEndTime; }
     }
 
     public float HoleSize {
@@ -395,6 +410,8 @@
 
         // 解除死亡态
         this.isDead = false;
+        // Other holes cannot eat this one until the protection window ends.
+        protectEndTime = Time.time + Mathf.Max(0, ReviveProtectTime);
         if (isPlayer)
         {
             GetComponent<MainController>().rc.SetMoveSpeedScale(speedScale);
@@ -407,12 +424,13 @@
     private void OnTriggerStay(Collider other)
     {
         // Only holes tagged Player or Enemy are considered, and only strictly lower levels can be
-        // eaten, so holes of equal level ignore each other.
+        // eaten, so holes of equal level ignore each other. A hole still protected after reviving
+        // cannot be eaten.
         if (other.CompareTag("Player") || other.CompareTag("Enemy"))
         {
             
             var obj = other.GetComponent<PlayerController>();
-            if (obj.GetLevel() < currentLevel)
+            if (obj.GetLevel() < currentLevel && !obj.IsProtected)
             {
                 var protect = holeSize - obj.HoleSize;
                 var sqrMagnitude = (obj.transform.position - transform.position).sqrMagnitude;
